The race runs entirely inside the game manager. It tracks distance and elapsed time, but keeps them private and never counts laps. A HUD therefore cannot show "Lap 2 / 3", the running race time, or lap splits. Once the race ends, nobody can say how long each lap took or which lap was fastest.

The manager should expose a small read-only view of race progress:
- whether a race is running
- the elapsed race time
- the lap the player is on
- the time of each completed lap
- the best lap

Everything else should stay as it is: finishing, ranking, saving and the ranking panel.

Today `Update` does nothing unless `mRacing` is set, and `Start` sets it only when `gamekey` is 1. While racing, each frame adds `Time.deltaTime` to `mRaceTime` and the player's speed times `deltaTime` to `mDistance`. The speed is multiplied by 1.5 under nitro. The race ends on the first frame where `mDistance` reaches `playerScript.circle * lapLength`. That and the other cars' times in `RaceEnd` are the only places laps appear at all: the lap count is folded into one total distance.

All three pieces of state are private fields with no accessors. A panel that wants a lap counter or a race clock has nothing to read. `GamePanel` and `MobileControl` already reach into this manager through `GetInstance()`, so it is the natural place to publish progress.

I want read-only members on the manager:
- `IsRacing` returns `mRacing`.
- `RaceTime` returns `mRaceTime`.
- `CurrentLap` returns the lap being driven.
- `LapTimes` returns the completed lap times in order.
- `BestLapTime` returns the fastest of them.

None of these has a setter, so nothing outside can disturb the race. `LapTimes` hands out `AsReadOnly()` over the internal list rather than the list itself, for the same reason. The list needs `System.Collections.Generic`, so that `using` joins `UnityEngine`.

To know lap times, something has to notice when the distance passes each multiple of `lapLength`. I keep a `List<float>` of finished laps and a `mLapStartTime` holding the race time at which the current lap began. After distance and time are advanced in `Update`, and before the finish check, a new `RecordLaps` method closes every lap whose end has been passed.

Closing a lap appends `mRaceTime - mLapStartTime` and moves `mLapStartTime` up to `mRaceTime`. The number of completed laps is simply `mLapTimes.Count`, so I don't need a separate counter that could drift out of step.

That check has to be a loop, not an if. One frame adds `speed * deltaTime` to the distance. With a short `lapLength`, a fast car or a long hitch, that can step over more than one lap end. A `while` keyed on `(mLapTimes.Count + 1) * lapLength` closes each lap in turn. Laps closed after the first in the same frame get a time of 0, because no race time passed between them. That does make `BestLapTime` 0 in that case. With the default `lapLength` of 1000 this needs one frame to cover a thousand units, so I accept it rather than invent sub-frame timing.

The loop also stops at `mLapTimes.Count < playerScript.circle`, so it never records more laps than the race has. The comparison works whether `circle` is an int or a float, since the count promotes either way.

I did consider timing each crossing exactly, by backing off the overshoot `(mDistance - lapEnd) / speed` from `mRaceTime`. That would make lap times slightly more precise. But the total time `RaceEnd` ranks is the frame-granular `mRaceTime`, with no such correction. Interpolated laps would then not add up to the ranked time, and a HUD showing both would disagree with itself. Timing lap ends at the crossing frame, like the finish, keeps them consistent: the lap times telescope to `mRaceTime`, up to float rounding.

The ordering with the finish check matters. `RecordLaps` runs before the `mDistance >= playerScript.circle * lapLength` test. On the last frame, the final lap's end equals `circle * lapLength`, the same threshold `RaceEnd` uses. So the last lap is always recorded by the time `RaceEnd` runs and `mRacing` drops.

`CurrentLap` is `mLapTimes.Count + 1` while racing and `mLapTimes.Count` otherwise. During the race it reads 1, 2, 3 for a three-lap race. After the finish it stays at the lap count rather than jumping to 4. When the manager was entered without `gamekey` 1 and only free driving happens, it reads 0. That gives a HUD a plain signal that there is no race.

`BestLapTime` returns 0 when no lap is finished, which also covers free driving. Otherwise it scans for the minimum. I avoid LINQ so the manager keeps to what it already uses.

Here is an example with the default `lapLength` of 1000, a player speed of 50, no nitro, `circle` 3 and a steady `deltaTime` of 0.02. Each frame adds 1 unit.

Today the race ends after 3000 frames with `mRaceTime` at 60, and nothing in between is observable. With the new lines:
- After 1000 frames `LapTimes` holds 20 and `CurrentLap` reads 2.
- After 2000 frames it holds 20, 20 and `CurrentLap` reads 3.
- At the finish it holds 20, 20, 20, `CurrentLap` stays 3, `IsRacing` is false, and `RaceTime` is 60.

The ranking, `GuanKaKey`, task progress and save are unchanged. If nitro is held through the second lap only, that lap covers 1000 units at 75 per second. It records about 13.33 against 20 for the others, and `BestLapTime` reports about 13.33.

Nothing existing changes shape. `_PlayerCar`, `lapLength` and `GetInstance` stay as they are, so the scene setup and the code rotating or reading the player car are unaffected. `RaceEnd` is untouched, and its `mRacing = false` still makes it run once. The header comment at the top describes the race model, so I extend it to mention laps being closed and exposed.

A test should drive a race with a fixed speed and frame time. It should check:
- the lap times match the frame at which each lap end is crossed;
- they sum to `RaceTime`;
- `CurrentLap` moves from 1 to `circle` and stays there after the finish;
- `IsRacing` turns false exactly when the ranking list is filled.

A second case should step one frame across two lap ends, to pin down that both are recorded and the second is 0. A free-drive case should pin down that `CurrentLap` and `BestLapTime` are 0.

@@ -1,10 +1,13 @@
 /*
  * Runs a race as a distance model. While racing, each frame adds the player's configured speed,
  * multiplied by 1.5 during nitro, to the distance and adds the frame time to the elapsed time.
+ * Each time the distance passes the end of a lap, that lap is closed and its time stored, so the
+ * HUD can read the race time, current lap, lap times and best lap through read-only properties.
  * Once the distance reaches lap count times lapLength, RaceEnd ranks the player's real time
  * against computed times for the other cars. It then fills the shared ranking list, opens the next
  * level, records task progress, saves, and shows the ranking panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,10 +24,65 @@
     private bool mRacing;
     private float mRaceTime;
     private float mDistance;
+    // Times of the completed laps, in lap order.
+    private List<float> mLapTimes = new List<float>();
+    // Race time at which the current lap started.
+    private float mLapStartTime;
 
     public static GameManager GetInstance()
     {
         return mInstance;
+    }
+
+    /// <summary>
+    /// 是否正在比赛（从选关进入且还没跑完）
+    /// </summary>
+    public bool IsRacing
+    {
+        get { return mRacing; }
+    }
+
+    /// <summary>
+    /// 比赛已用时间（秒）
+    /// </summary>
+    public float RaceTime
+    {
+        get { return mRaceTime; }
+    }
+
+    /// <summary>
+    /// 当前圈数，从1开始；跑完后停在最后一圈，没有比赛时为0
+    /// </summary>
+    public int CurrentLap
+    {
+        get { return mRacing ? mLapTimes.Count + 1 : mLapTimes.Count; }
+    }
+
+    /// <summary>
+    /// 已跑完的每圈用时（秒），按圈的顺序
+    /// </summary>
+    public IList<float> LapTimes
+    {
+        get { return mLapTimes.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// 最快一圈的用时（秒），还没跑完一圈时为0
+    /// </summary>
+    public float BestLapTime
+    {
+        get
+        {
+            float best = 0;
+            for (int i = 0; i < mLapTimes.Count; i++)
+            {
+                if (i == 0 || mLapTimes[i] < best)
+                {
+                    best = mLapTimes[i];
+                }
+            }
+            return best;
+        }
     }
 
     void Awake()
@@ -54,9 +112,26 @@
         }
         mRaceTime += Time.deltaTime;
         mDistance += speed * Time.deltaTime;
+        // Laps are closed before the finish check, so the last lap is recorded before RaceEnd.
+        RecordLaps(playerScript);
         if (mDistance >= playerScript.circle * lapLength)
         {
             RaceEnd(playerScript);
+        }
+    }
+
+    /// <summary>
+    /// 记录这一帧跑完的圈
+    /// </summary>
+    void RecordLaps(PlayerScript playerScript)
+    {
+        // A loop, not an if: one long frame at high speed can pass more than one lap end, and
+        // the later ones then get a time of 0. Lap ends are timed at the frame that passes them,
+        // like the total time, so the lap times add up to the race time.
+        while (mLapTimes.Count < playerScript.circle && mDistance >= (mLapTimes.Count + 1) * lapLength)
+        {
+            mLapTimes.Add(mRaceTime - mLapStartTime);
+            mLapStartTime = mRaceTime;
         }
     }
 
